When several parts of the character-info window ask for the player's items before they have arrived, only the last one is ever answered and the others wait forever. A slow answer to an earlier request can also overwrite newer items, and items delivered immediately can reach a waiting caller before the matching player model is available. Everyone waiting should receive the items once, in the order they asked, with the matching model already in place. Answers to superseded requests should be ignored. Otherwise the window can stay partly empty or mix two players' data.

The trouble is in how this window hands out items. The field pendingItemsHandler is one delegate, and GetItemModelsAsync simply assigns to it when nothing is cached. The comment above the field admits the consequence: a second call before the items arrive replaces the first handler, which is then never called. The caller gets no exception and no return value to tell it that it was dropped.

Suppose handler A asks, then handler B asks, and then a list of three items arrives. Under the present lines the field holds B, so HandleItems calls B with the three items and clears the field; A hears nothing. With the new lines both handlers sit in pendingItemsHandlers, and A and then B each receive the same three items. Which part of the window ends up empty today depends only on who asks last.

The second weakness is in UpdatePlayerModel. It clears characterItems so that callers wait for a fresh list, but every request passes the same HandleItems method to the provider. When an answer arrives, nothing says which request it belongs to. HandleItems checks only isDestroyed and then stores whatever it is given.

Take a request for player 7 followed by one for player 9, where the answer for 9 comes first. Today characterItems becomes the list for 9, and when the slow answer for 7 comes in, the cache is overwritten with the items of 7 while the model is that of 9. If the answer for 7 comes first, the waiting handler is given the wrong player's items and is cleared, so the right list only lands in the cache. Under the new lines the answer for 7 is dropped in either order.

The third gap is narrower. If the provider calls back before GetArbitraryPlayerInfo returns, HandleItems runs before the assignment to playerModel has happened. A waiting handler that reads the model at that moment gets the previous one, or null on the first request. I don't know that the provider ever answers that early; that still has to be checked. The callback contract does nothing to rule it out, though, and a cached answer on the provider side would probably behave that way.

I considered combining delegates with a plus-equals on the existing field, since that is the smallest way to keep more than one handler. It solves the first problem only, and it delivers badly: the whole chain runs to the end even if one handler closes the window or asks for a refresh halfway through. A list that I drain one entry at a time lets me look at the state between calls.

For matching answers to requests, comparing player ids is the tempting choice, but it fails for a refresh of the same player. The existing comment in UpdatePlayerModel says the point of clearing the cache is to avoid items from an earlier request, and two requests for player 7 share an id. So each request gets its own small object, ItemsRequest, and the callback carries it. HandleItems accepts an answer only when that object is still currentRequest. The same object records whether the model is in place and whether an answer has already come.

With those two flags the early answer is easy to order. HandleItems stores the list and marks the request as answered, but delivers only if the model is ready. UpdatePlayerModel assigns the model, marks it ready and then delivers if an answer is already in. Handlers still run before UpdatePlayerModel returns in that case, just after the assignment rather than before it. For an answer that comes later, delivery happens directly in HandleItems as it does now.

Handlers that are already waiting when a newer request starts stay in the list. They asked for the items of this window, and today the single parked handler survives UpdatePlayerModel in the same way. Repeated answers to the current request also keep working: each one refreshes characterItems, and a handler that has been served is no longer in the list, so it is not called twice.

Re-entrancy needs care because handlers are foreign code. Each one is removed before it is called, so it may safely ask again. If it triggers a new request, the loop stops and the remaining handlers wait for that answer instead of getting the outdated list; if the new request is answered at once, the nested delivery serves them and the outer loop ends. If it closes the window, OnDestroy empties the list and the loop ends there too. I also bound the loop by the count at the start: a null list leaves the cache looking empty, so a handler that asks again would otherwise be parked and called without end.

One present behaviour I want to preserve on purpose. A caller that passes the same handler twice while waiting is called once today, because the second assignment replaces an equal value. A plain list would call it twice and probably redraw for nothing, so a handler already waiting is not added again. Passing null while waiting currently wipes out the parked handler; now it adds nothing and leaves the others alone, since one caller should not be able to cancel another's wait.

An exception from a handler still propagates to whoever delivered the items, as it does now. The handlers behind it remain parked until another accepted answer arrives, and the one that threw is no longer retained for a retry. I prefer that to swallowing the error in this class, which would hide a broken consumer from the provider's side of the call.

Nothing in the public surface has to move. GetItemModelsAsync and UpdatePlayerModel keep their signatures, and the launch code that calls Setup with a player id and the Chat invoker needs no change. The provider now receives a distinct callback for each request rather than an equal HandleItems delegate, so it is worth checking that it does not compare callbacks to recognise repeated requests. The header and field comments describe a single parked handler, so they have to be reworded along with the code.

Tests should use a fake provider that keeps its callbacks and can also fire them immediately. They should pin that two waiting handlers each get the list once and in order, that an old callback fired before or after the new one changes nothing, and that an immediate answer finds the new model in place. Two more cases deserve coverage: a first handler that requests a refresh leaves the second waiting for the new list, and a first handler that closes the window prevents the second from being called at all.

@@ -1,10 +1,12 @@
 /*
  * Runs one character-info window for one player. Setup stores the id and invoker, requests the
- * player model through IArbitraryPlayerInfoProvider with HandleItems as the item callback, shows
- * the left group and picks the right panel's starting state. Items arrive asynchronously:
- * GetItemModelsAsync answers at once from the cached list, or parks one handler until HandleItems
- * delivers. The isDestroyed flag makes both item paths do nothing after OnDestroy, so callbacks
- * that arrive late never touch a destroyed window.
+ * player model through IArbitraryPlayerInfoProvider, shows the left group and picks the right
+ * panel's starting state. Items arrive asynchronously: GetItemModelsAsync answers at once from the
+ * cached list, or parks the handler until the items come. Each UpdatePlayerModel call opens a new
+ * ItemsRequest and only answers to the latest one are accepted, so a slow answer to an earlier
+ * request never replaces newer items. Parked handlers are served in the order they asked, after
+ * the matching player model is in place. The isDestroyed flag makes both item paths do nothing
+ * after OnDestroy, so callbacks that arrive late never touch a destroyed window.
  */
 using UnityEngine;
 using Prividex.Code.Common.Abstractions.UI.Paperdoll;
@@ -51,10 +53,15 @@
         /// </summary>
         private List<IItemModel> characterItems;
         /// <summary>
-        /// Holds a single handler. A second GetItemModelsAsync call before the items arrive
-        /// replaces the first handler, which is then never called.
-        /// </summary>
-        private Action<List<IItemModel>> pendingItemsHandler;
+        /// Handlers waiting for the items, in the order they asked. They stay parked when a newer
+        /// request replaces the one they were waiting for, and get the answer to the newer one.
+        /// </summary>
+        private readonly List<Action<List<IItemModel>>> pendingItemsHandlers =
+            new List<Action<List<IItemModel>>>();
+        /// <summary>
+        /// The latest request made to the provider. Answers to any other request are ignored.
+        /// </summary>
+        private ItemsRequest currentRequest;
         private long playerId;
 
         protected override void Awake()
@@ -96,11 +103,25 @@
             // Clearing the cache first makes GetItemModelsAsync wait for the fresh list instead of
             // returning items from an earlier request.
             characterItems = null;
-            // The assignment caches the model for GetPlayerModel and also returns it to the
-            // caller.
-            return playerModel = Convergence
+
+            // The request becomes current before the provider is asked, because the provider may
+            // answer inside the call.
+            ItemsRequest request = new ItemsRequest();
+            currentRequest = request;
+
+            // The assignment caches the model for GetPlayerModel.
+            playerModel = Convergence
                 .Ask<IArbitraryPlayerInfoProvider>()
-                .GetArbitraryPlayerInfo(playerId, HandleItems);
+                .GetArbitraryPlayerInfo(playerId, itemModels => HandleItems(request, itemModels));
+            request.IsModelReady = true;
+
+            // Items that came inside the call were held back until the model was assigned.
+            if (request.IsAnswered)
+            {
+                DeliverItems(request);
+            }
+
+            return playerModel;
         }
 
         public IPlayerModel GetPlayerModel()
@@ -124,20 +145,42 @@
             leftCloseButton.SetActive(true);
         }
 
-        private void HandleItems(List<IItemModel> itemModels)
-        {
-            if (isDestroyed)
+        private void HandleItems(ItemsRequest request, List<IItemModel> itemModels)
+        {
+            // An answer to a superseded request may belong to another player or be out of date.
+            if (isDestroyed || request != currentRequest)
             {
                 return;
             }
 
             characterItems = itemModels;
-            // The parked handler is invoked once with the new list and then cleared, so a later
-            // item delivery does not call it again.
-            if (pendingItemsHandler != null)
-            {
-                pendingItemsHandler(characterItems);
-                pendingItemsHandler = null;
+            request.IsAnswered = true;
+
+            // Without the model the provider is still inside GetArbitraryPlayerInfo, and
+            // UpdatePlayerModel delivers the items once that call returns.
+            if (request.IsModelReady)
+            {
+                DeliverItems(request);
+            }
+        }
+
+        private void DeliverItems(ItemsRequest request)
+        {
+            // Only the handlers parked at this point are served. A handler that parks itself again
+            // after a null list waits for the next delivery instead of keeping the loop running.
+            int remaining = pendingItemsHandlers.Count;
+
+            // A handler may close the window, which empties the list, or start a new request. In
+            // the latter case the handlers still parked wait for the answer to that request.
+            while (remaining > 0 && pendingItemsHandlers.Count > 0 && request == currentRequest)
+            {
+                remaining--;
+
+                // The handler is removed before the call, so a later item delivery does not call
+                // it again.
+                Action<List<IItemModel>> handler = pendingItemsHandlers[0];
+                pendingItemsHandlers.RemoveAt(0);
+                handler(characterItems);
             }
         }
 
@@ -155,13 +198,19 @@
                 return;
             }
 
-            pendingItemsHandler = handler;
+            // A handler that is already waiting keeps its place and is called only once.
+            if (handler != null && !pendingItemsHandlers.Contains(handler))
+            {
+                pendingItemsHandlers.Add(handler);
+            }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             isDestroyed = true;
+            // This also ends a delivery in progress when one of its handlers closes the window.
+            pendingItemsHandlers.Clear();
         }
 
         //IUiCloseHandler
@@ -171,5 +220,22 @@
             // groups remain.
             DestroyImmediate(this);
         }
+
+        /// <summary>
+        /// One call to the info provider. The item callback carries it, which ties each answer to
+        /// the request it belongs to, even when two requests are for the same player.
+        /// </summary>
+        private sealed class ItemsRequest
+        {
+            /// <summary>
+            /// True once the player model returned by the provider has been assigned.
+            /// </summary>
+            public bool IsModelReady;
+
+            /// <summary>
+            /// True once the provider has delivered items for this request.
+            /// </summary>
+            public bool IsAnswered;
+        }
     }
 }
